The store and zip code lists for a company come back in whatever order the load happens to give, and no ordering is promised. Any screen that shows them as a pick list has to sort them itself, and each one may do it differently. Callers should be able to ask for either list already arranged for display: stores alphabetically by name without regard to case, zip codes in ascending code order. Callers that pass only a company code must keep getting exactly the list and order they get today.

Both methods build a query with a single clause, the company code, and copy the entities they get into client objects one after another. Nothing in the query says anything about order, and nothing after the copy does either, so `retvals` leaves each method in the order the entities were walked. That order may look sensible on a given day, but the code gives no reason to count on it.

The objects returned are small: an id plus the text a user reads, `DisplayName` for a store and `Zip` for a zip code. That shape points to pick lists, where order matters to the person looking. I know that the example program loops over both results directly, and that a test for stores sorts the names itself before comparing them. Both fit a service that leaves ordering to whoever calls it.

I don't want to sort unconditionally. The one-argument calls are in use, and a caller may have come to rely on the present order, even without a promise. So the existing signatures stay and pass on a value meaning "as loaded", while a second form of each method takes the order as an argument. I prefer a small enum to a bool here, because `GetStores(companyCode, true)` says nothing at the call site, whereas `ListOrder.ByDisplayText` reads as what it does and leaves room for another order later.

The other obvious route is to have the query do the ordering. I decide against it for two reasons. The only query feature used here is `AddClause`, and I would have to check how this persistence library expresses ordering before leaning on it. Also, the results pass through a cached entity list on their way out, and I would have to confirm that the list keeps the order it is handed. Sorting the finished client objects depends on neither, and lists of one company's stores or zip codes are probably short enough for the cost not to matter.

Sorting `retvals` needs the local to be typed `List<cStore>` and `List<cZipCode>` instead of the interface, since `Sort` belongs to the concrete class. The return types remain `IList`, so callers see no difference. The sort goes after the lock block. By then the entities have been copied, and the list belongs to this call alone, so there is no reason to make other callers wait while it is arranged.

The two texts need different comparisons. Store names are words for people, so they compare by the current culture and ignore case; otherwise "south" and "South Annex" could be separated for no reason a user would understand. Zip codes are codes, so an ordinal comparison is right: it is independent of culture, leading zeros sort where they should, and a five-digit code comes directly before its longer forms.

Take a company whose stores load as "south", "North", "East". Today `GetStores(companyCode)` returns them in that order, and it still does afterwards. With `ListOrder.ByDisplayText` the result is "East", "North", "south". For zip codes loaded as "10001-1234", "02134", "10001", today's result is that same sequence, and the ordered form gives "02134", "10001", "10001-1234".

A few edges are worth settling. An empty list sorts to an empty list. A missing name or zip does not throw, because both string comparisons accept null and place it first. `List.Sort` is not stable, so two stores whose names differ only in case, or not at all, may come out in either order relative to each other. I state that in the comment on the enum value instead of adding a tie-break on the id, which users don't see. The opening comment also has to mention the ordering, and since there are now more than two methods, "either method" becomes "any method".

Tests should pin both halves of the behaviour. For the new form, stores inserted out of order and in mixed case should come back by name without the test sorting them, and zip codes should include one with a leading zero and one with a suffix. For the old form, the existing assertions should hold unchanged, and one more could check that the one-argument call and `ListOrder.AsLoaded` return the same sequence for the same company. I would also check that the ordered call returns the same set of ids as the unordered one, so that sorting is shown to rearrange and nothing more.

@@ -2,9 +2,10 @@
  * Loads the stores and zip codes for one company and turns each entity into a small client object.
  * Each method builds a query filtered on company code and runs it through the shared persistence
  * manager. It puts the result into its cached entity list, then copies the id and display fields
- * into a fresh list for the caller. The static constructor fills the shared fields before either
- * method runs.
+ * into a fresh list for the caller, in the order loaded or, on request, sorted by the text shown
+ * to the user. The static constructor fills the shared fields before any method runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Model.Services.ClientObject;
@@ -15,6 +16,21 @@
 namespace Model.Services
 {
     /// <summary>
+    /// The order in which CommonService returns the items of a list.
+    /// </summary>
+    public enum ListOrder
+    {
+        /// <summary>The order in which the entities were loaded; nothing is sorted.</summary>
+        AsLoaded,
+
+        /// <summary>
+        /// Ascending by the text shown to the user: the store name, ignoring case, or the zip code.
+        /// Items whose texts compare equal come in no particular order among themselves.
+        /// </summary>
+        ByDisplayText
+    }
+
+    /// <summary>
     /// All members are static and share one persistence manager and two cached lists; each list is
     /// locked while it is filled and copied, so concurrent calls take turns.
     /// </summary>
@@ -22,11 +38,16 @@
     {
         public static IList<cStore> GetStores(long companyCode)
         {
+            return GetStores(companyCode, ListOrder.AsLoaded);
+        }
+
+        public static IList<cStore> GetStores(long companyCode, ListOrder order)
+        {
             RdbQuery groupStoreQuery = new RdbQuery(typeof(InvGroup));
             groupStoreQuery.AddClause(InvGroupDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
             // The caller gets a new list on every call, never the cached entities, and a company
             // with no groups yields an empty list.
-            IList<cStore> retvals= new List<cStore>();
+            List<cStore> retvals = new List<cStore>();
             lock (mStores)
             {
                 // Replaces the cache contents with this query's result, so the cache holds only
@@ -44,15 +65,29 @@
                 }
             }
 
+            // The list belongs to this call alone, so it is sorted after the lock is released.
+            if (order == ListOrder.ByDisplayText)
+            {
+                retvals.Sort(delegate(cStore x, cStore y)
+                {
+                    return string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+                });
+            }
+
             return retvals;
         }
 
         public static IList<cZipCode> GetZipCodes(long companyCode)
         {
+            return GetZipCodes(companyCode, ListOrder.AsLoaded);
+        }
+
+        public static IList<cZipCode> GetZipCodes(long companyCode, ListOrder order)
+        {
             // Same steps as GetStores, mapping Id and Zip instead.
             RdbQuery zipQuery = new RdbQuery(typeof(ZipCodes));
             zipQuery.AddClause(ZipCodesDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
-            IList<cZipCode> retvals = new List<cZipCode>();
+            List<cZipCode> retvals = new List<cZipCode>();
             lock (mZipCodes)
             {
                 mZipCodes.ReplaceRange(mPersMgr.GetEntities<ZipCodes>(zipQuery));
@@ -64,6 +99,15 @@
                     holdvalue.Zip = zip.Zip;
                     retvals.Add(holdvalue);
                 }
+            }
+
+            // Zip codes are codes, not words, so they compare by character value in every culture.
+            if (order == ListOrder.ByDisplayText)
+            {
+                retvals.Sort(delegate(cZipCode x, cZipCode y)
+                {
+                    return string.CompareOrdinal(x.Zip, y.Zip);
+                });
             }
 
             return retvals;
